The terminal's scrollbar has lost two things a normal scrollbar offers. Clicking the empty rail above or below the thumb does nothing, so the only way to jump a screen is to drag the thumb or use the wheel. The thumb also gives no feedback: it looks the same when the pointer is over it and while it is being dragged. A click in the rail should page up or down, repeating while the button is held. Those clicks must not take keyboard focus from the terminal. The thumb should visibly widen on hover and during a drag.

Today `Apply` finds the first `ScrollBar` inside the `TerminalControl` and replaces its template with one parsed from a XAML string. That template is a `Border` holding a `Track` named `PART_Track` with `IsDirectionReversed="True"`, and the `Track` sets only its `Thumb`. The thumb's own template is a single rounded `Border`, 7 px wide with a 3.5 radius, centred and painted with `Session.ScrollThumb`. There are no triggers and no repeat buttons.

Leaving out the repeat buttons is why clicking the rail does nothing. In a stock scrollbar, the `Track` has a `DecreaseRepeatButton` and an `IncreaseRepeatButton` that fill the space on either side of the thumb. They are bound to `ScrollBar.PageUpCommand` and `ScrollBar.PageDownCommand`, and the `ScrollBar` handles those commands itself. Without them, a click in the rail only reaches the outer `Border`, whose background is the `Session.ScrollTrack` brush. No command is raised and the value stays where it was. Dragging still works because the `Thumb` is present and the `ScrollBar` listens to its drag events through the `Track`.

The missing feedback has a simpler cause. The thumb template has no `ControlTemplate.Triggers`, so `IsMouseOver` and `IsDragging` change nothing on screen.

I want to keep the template in the XAML string, because of how its brushes are looked up. The brushes are `DynamicResource` lookups, so they follow the session's resources when those change, as the comment in `Apply` says. Building the same tree in code would need `SetResourceReference` calls and `FrameworkElementFactory`. That would be longer and harder to compare with a normal scrollbar template. So both features go into the XAML that `Template()` returns, and `Apply`, `Attach` and `Find<T>` keep their behaviour.

For paging, I add both repeat buttons to the `Track`. They follow the usual pairing for a vertical track with `IsDirectionReversed="True"`. The decrease button sits above the thumb and sends `ScrollBar.PageUpCommand`. The increase button sits below it and sends `ScrollBar.PageDownCommand`. Because they are `RepeatButton`s, holding the mouse down keeps paging at the system repeat delay and interval, which the task asks for without any timer code of mine. Both buttons share one keyed style in `ControlTemplate.Resources`, so the setters are written once. The style sets `OverridesDefaultStyle` so the theme's button chrome never appears. Its template is a bare `Border` with a `Transparent` background, which keeps the rail's own brush visible while still letting the button receive clicks. A null background would not be hit-testable, and clicks would fall through to the outer border again.

Focus needs care here. A `RepeatButton` is focusable by default, so an unstyled click in the rail would take keyboard focus away from the terminal, and the next keystrokes would go to the scrollbar instead of the shell. The style therefore sets `Focusable` and `IsTabStop` to `False`. A test, or a manual check, should confirm that typing still reaches the terminal right after clicking the rail.

For the thumb, I name its `Border` `Grip` and add two triggers, one on `IsMouseOver` and one on `IsDragging`. Both set the grip's `Width` to 9 and its `CornerRadius` to 4.5, so it stays a full pill shape. I use two separate triggers rather than a `MultiTrigger`, because either condition alone should widen it. That matters during a drag: the pointer can leave the thumb while `IsDragging` is still true, and the thumb should not shrink mid-drag. I leave the brush alone on purpose. A different colour would need a new session resource such as a hover brush, and nothing guarantees the session defines one. A missing `DynamicResource` would paint the thumb as nothing exactly while the user points at it. A change of width needs no new resource and reads clearly as feedback.

The numbers fit the fixed bar. `ScrollBarWidth` is 12 and the outer border takes 1 px on the left, which leaves 11 px for the track. At rest the 7 px grip leaves 2 px on each side. On hover or drag the 9 px grip leaves 1 px on each side. It never touches the left edge line and never needs more than the bar's width, so `Width` and `MinWidth` in `Apply` stay as they are. The vertical `Margin="0,2"` is kept in both states.

Here is an example. Take a bar with `Minimum` 0, `Maximum` 500, `Value` 300 and a `LargeChange` of one screen, say 40. Today a click in the rail above the thumb leaves `Value` at 300, and so does a click below it. With the new template, the click above raises `PageUpCommand`, and the `ScrollBar` lowers `Value` to 260 and raises its `Scroll` event with a large-decrement type. Holding the button keeps stepping down until `Value` reaches 0, where the scrollbar clamps it. A click below raises `PageDownCommand` and moves `Value` to 340. The terminal probably drives its viewport from the bar's `Scroll` or value-change events, in the same way it already reacts to a thumb drag. That still has to be checked against a real session, because paging only helps if the control acts on those events.

There is one edge case in the paging itself. When the whole buffer fits on screen, the thumb fills the track and the repeat buttons have no height, so there is nothing to click and nothing changes. When the thumb sits at the top, the decrease button has zero height, and every rail click pages down. That is the usual behaviour.

The rest of the file changes only where the comments would otherwise be wrong. The class summary describes the bar as an edge, a rail and a thumb. It should now also say that the rail pages on click and the thumb widens on hover and drag. The comment in `Apply` about the template gets a line saying that the template also restores the rail's paging. The marker check, the `Tag` overwrite and the one-shot subscription in `Attach` stay as they are.

A test should load a `ScrollBar` with this template outside the terminal and check three things. It should find both repeat buttons inside `PART_Track` with the two page commands. It should assert that neither button is focusable. It should also confirm that executing `ScrollBar.PageUpCommand` on a bar at `Value` 300 with `LargeChange` 40 leaves it at 260. A second check should set `IsMouseOver` or `IsDragging` on the thumb and read back a grip width of 9, then 7 once the trigger is cleared.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// La barre de défilement du terminal : une bordure de 1px à gauche, un rail et un pouce
-/// pris dans les ressources de la session.
+/// pris dans les ressources de la session. Un clic dans le rail fait défiler d'une page (et
+/// répète tant que le bouton reste enfoncé) sans prendre le focus au terminal ; le pouce
+/// s'élargit au survol et pendant qu'on le fait glisser.
 /// </summary>
 /// <remarks>
 /// La barre fait partie du modèle interne de <c>TerminalControl</c> : elle est retrouvée dans
@@ -61,21 +63,57 @@
         bar.MinWidth = ScrollBarWidth;
 
         // The template is parsed anew for each bar. Its DynamicResource brushes follow the
-        // session's resources when they change.
+        // session's resources when they change. Its repeat buttons restore paging from the
+        // rail, which a template with only a thumb would lose.
         bar.Template = Template();
         return true;
     }
 
+    /// <summary>
+    /// Le rail est couvert par deux boutons transparents qui envoient PageUp au-dessus du pouce
+    /// et PageDown en dessous ; ils ne prennent jamais le focus. Le pouce passe de 7 à 9 px au
+    /// survol et pendant le glissement.
+    /// </summary>
     private static ControlTemplate Template() => (ControlTemplate)XamlReader.Parse(
         "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"\r\n" +
         "                 xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"ScrollBar\">\r\n" +
+        "  <ControlTemplate.Resources>\r\n" +
+        "    <Style x:Key=\"PageButton\" TargetType=\"RepeatButton\">\r\n" +
+        "      <Setter Property=\"OverridesDefaultStyle\" Value=\"True\" />\r\n" +
+        "      <Setter Property=\"Focusable\" Value=\"False\" />\r\n" +
+        "      <Setter Property=\"IsTabStop\" Value=\"False\" />\r\n" +
+        "      <Setter Property=\"Template\">\r\n" +
+        "        <Setter.Value>\r\n" +
+        "          <ControlTemplate TargetType=\"RepeatButton\">\r\n" +
+        "            <Border Background=\"Transparent\" />\r\n" +
+        "          </ControlTemplate>\r\n" +
+        "        </Setter.Value>\r\n" +
+        "      </Setter>\r\n" +
+        "    </Style>\r\n" +
+        "  </ControlTemplate.Resources>\r\n" +
         "  <Border Background=\"{DynamicResource Session.ScrollTrack}\" BorderBrush=\"{DynamicResource Session.ScrollEdge}\" BorderThickness=\"1,0,0,0\" SnapsToDevicePixels=\"True\">\r\n" +
         "    <Track x:Name=\"PART_Track\" IsDirectionReversed=\"True\">\r\n" +
+        "      <Track.DecreaseRepeatButton>\r\n" +
+        "        <RepeatButton Style=\"{StaticResource PageButton}\" Command=\"ScrollBar.PageUpCommand\" />\r\n" +
+        "      </Track.DecreaseRepeatButton>\r\n" +
+        "      <Track.IncreaseRepeatButton>\r\n" +
+        "        <RepeatButton Style=\"{StaticResource PageButton}\" Command=\"ScrollBar.PageDownCommand\" />\r\n" +
+        "      </Track.IncreaseRepeatButton>\r\n" +
         "      <Track.Thumb>\r\n" +
         "        <Thumb>\r\n" +
         "          <Thumb.Template>\r\n" +
         "            <ControlTemplate TargetType=\"Thumb\">\r\n" +
-        "              <Border Background=\"{DynamicResource Session.ScrollThumb}\" CornerRadius=\"3.5\" Width=\"7\" Margin=\"0,2\" HorizontalAlignment=\"Center\" />\r\n" +
+        "              <Border x:Name=\"Grip\" Background=\"{DynamicResource Session.ScrollThumb}\" CornerRadius=\"3.5\" Width=\"7\" Margin=\"0,2\" HorizontalAlignment=\"Center\" />\r\n" +
+        "              <ControlTemplate.Triggers>\r\n" +
+        "                <Trigger Property=\"IsMouseOver\" Value=\"True\">\r\n" +
+        "                  <Setter TargetName=\"Grip\" Property=\"Width\" Value=\"9\" />\r\n" +
+        "                  <Setter TargetName=\"Grip\" Property=\"CornerRadius\" Value=\"4.5\" />\r\n" +
+        "                </Trigger>\r\n" +
+        "                <Trigger Property=\"IsDragging\" Value=\"True\">\r\n" +
+        "                  <Setter TargetName=\"Grip\" Property=\"Width\" Value=\"9\" />\r\n" +
+        "                  <Setter TargetName=\"Grip\" Property=\"CornerRadius\" Value=\"4.5\" />\r\n" +
+        "                </Trigger>\r\n" +
+        "              </ControlTemplate.Triggers>\r\n" +
         "            </ControlTemplate>\r\n" +
         "          </Thumb.Template>\r\n" +
         "        </Thumb>\r\n" +
